Clones of sprites made with the renderer clone helper do not always look like the original. A sliced or tiled sprite comes back at its native size in simple mode. Mask interaction is lost. Per-renderer overrides set through a property block, such as tints, are lost. The clone sits on the default layer, so a camera that culls by layer may not show it. Under a parent scaled to zero on some axis, the clone gets an infinite or NaN scale. A clone should draw like the original and be drawn by the same cameras, and the world-scale setter should never produce invalid scales.

The renderer clone helper creates a new GameObject, adds a SpriteRenderer, and parents it under the given transform. It then copies the world position and rotation, sets the world scale through SetLossyScale, and finally calls CopyFrom. CopyFrom copies the sprite, colour, both flips, the shared material, the sorting layer and the sorting order. That list was enough for plain sprites in simple draw mode. It misses everything that makes a sliced or tiled sprite look the way it does.

The first gap is the draw mode. A sprite drawn as Sliced with a size of (4, 1) is a nine-slice panel stretched to four units wide. The clone gets the same sprite but keeps the default drawMode of Simple, so today it renders as one unstretched sprite at the sprite's native size. The size value is never carried over. Even if it were, it would be ignored, because the clone is in Simple mode. Tiled sprites also lose their tileMode and adaptiveModeThreshold, so an adaptive tiled sprite changes how it repeats.

The order matters here. drawMode has to be set before size, because size only means something for sliced and tiled sprites. I copy size only when the source is not Simple, which avoids writing a size the renderer would ignore anyway. I copy tileMode and adaptiveModeThreshold only when the source is Tiled. Those are the only settings where the mode gates the meaning, so the rest can be copied unconditionally.

maskInteraction is the second gap. A sprite that should only show inside a SpriteMask, or only outside it, becomes a clone that ignores the mask and draws everywhere. This is a single property, so copying it is straightforward.

The third gap is per-renderer overrides. Code that tints or flashes a sprite often writes values into a MaterialPropertyBlock on the renderer instead of instantiating a material. Copying sharedMaterial carries the material but not those overrides, so a flashed or tinted sprite clones as its untinted self. The fix is to read the source's block with GetPropertyBlock and set it on the clone. GetPropertyBlock clears the block before filling it. If the source has no overrides, the clone therefore gets an empty block, which is the same as having none. I do not copy renderer.material or anything that instantiates a material, because that would break batching and leak instances. The shared material plus the block is the faithful copy.

CopyFrom is public, so callers other than Clone may use it to restyle an existing renderer. For those callers the change means the target now also takes the source's draw mode, size, tiling, mask interaction and property block. That is what "copy from" should mean for a sprite renderer, and I will record it in a summary comment. I deliberately leave the enabled state out. The method never copied it, and a caller that copies styling onto a hidden renderer should not find it suddenly visible.

The fourth gap is in Clone itself: the layer. new GameObject() puts the object on layer 0. A sprite on a dedicated layer, such as an effects layer that only an overlay camera renders, produces a clone the overlay camera culls. The main camera may also exclude that layer and draw it where it should not be. Setting the clone's gameObject.layer to the source's layer closes this. I do not copy the name or the tag, because neither affects how the clone draws. The task is about the clone looking and rendering like the original, not about renaming objects callers may search for.

The fifth problem is the world-scale setter that Clone relies on. SetLossyScale divides the wanted world scale by the parent's lossyScale, axis by axis. If the parent is scaled to zero on an axis, for example a panel tweened from (0, 1, 1) while it opens, that division gives Infinity. If the wanted world scale on that axis is also zero, it gives NaN. Writing such a vector into localScale gives the transform an invalid matrix. The object then renders wrongly, or the engine complains about invalid bounds, and every child inherits the broken scale.

With a parent lossyScale of (0, 1, 1) and a wanted world scale of (2, 2, 1), the current code writes (Infinity, 2, 1). With the wanted scale (0, 2, 1) it writes (NaN, 2, 1). No local value on a zero-scaled parent axis can change the world scale on that axis, so the only meaningful answer is to leave that axis alone. The new code keeps the transform's current local value there. A transform with localScale (1, 1, 1) ends up at (1, 2, 1) in both examples. If the parent later animates back to full width, the child comes back at a sane size instead of staying poisoned.

For the zero test I compare the parent axis with exactly 0f rather than using Mathf.Approximately. A very small but non-zero parent scale still has a correct, finite quotient. Using Approximately would silently refuse to set a scale that is perfectly computable. Negative zero compares equal to zero, so a mirrored and collapsed parent is handled the same way. Negative parent scales from mirroring keep working as before, since the division still applies to them.

I put the per-axis rule in one small private helper that takes the wanted world value, the parent value and the current local value. That keeps the three axes from repeating the same conditional inline. The parentless branch stays as it is: with no parent, the world scale is the local scale and no division happens.

I do not try to make SetLossyScale account for parent rotation or skew. lossyScale is itself only an approximation under rotated, non-uniformly scaled parents, and inverting it exactly would mean working with matrices and changing results that current callers get for ordinary hierarchies. The zero-axis guard changes nothing for any parent whose scale has no zero component.

A test should clone a Sliced sprite with size (4, 1) and check that the clone reports Sliced and (4, 1). It should clone a Tiled sprite with Adaptive tile mode and a non-default threshold and check both values. It should clone a renderer with VisibleInsideMask and check the mask interaction. It should set a colour in a property block on the source and read it back from the clone's block. It should clone a renderer on a non-default layer and compare the layers. For SetLossyScale, a test should put a child under a parent with scale (0, 1, 1), ask for (2, 2, 1), and check that the result has no infinite or NaN component and that x keeps its prior value. The same call under a parent of (2, 2, 2) should still give (1, 1, 0.5).

@@ -179,23 +179,45 @@
         text.color = c;
     }
 
+    /// <summary>
+    /// Copies how source draws: sprite, tint, flips, draw mode with size and tiling, mask
+    /// interaction, material with its per-renderer overrides, and sorting. Not the enabled state.
+    /// </summary>
     public static void CopyFrom(this SpriteRenderer sr, SpriteRenderer source)
     {
         sr.sprite = source.sprite;
         sr.color = source.color;
         sr.flipX = source.flipX;
         sr.flipY = source.flipY;
+        // The draw mode goes first: size and tiling only apply to sliced or tiled sprites.
+        sr.drawMode = source.drawMode;
+        if (source.drawMode != SpriteDrawMode.Simple)
+        {
+            sr.size = source.size;
+        }
+        if (source.drawMode == SpriteDrawMode.Tiled)
+        {
+            sr.tileMode = source.tileMode;
+            sr.adaptiveModeThreshold = source.adaptiveModeThreshold;
+        }
+        sr.maskInteraction = source.maskInteraction;
         sr.sharedMaterial = source.sharedMaterial;
+        // Tints and other overrides set through a property block live on the renderer, not the material.
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+        source.GetPropertyBlock(block);
+        sr.SetPropertyBlock(block);
         sr.sortingLayerID = source.sortingLayerID;
         sr.sortingOrder = source.sortingOrder;
     }
 
     /// <summary>
-    /// A copy of the renderer on a new object under parent, placed where the original is.
+    /// A copy of the renderer on a new object under parent, placed where the original is and on
+    /// the original's layer, so the same cameras draw it.
     /// </summary>
     public static SpriteRenderer Clone(this SpriteRenderer sr, Transform parent)
     {
         SpriteRenderer clone = new GameObject().AddComponent<SpriteRenderer>();
+        clone.gameObject.layer = sr.gameObject.layer;
         clone.transform.SetParent(parent);
         clone.transform.position = sr.transform.position;
         clone.transform.rotation = sr.transform.rotation;
@@ -270,7 +292,8 @@
     }
 
     /// <summary>
-    /// Sets the local scale that gives this world scale under the current parent.
+    /// Sets the local scale that gives this world scale under the current parent. An axis the
+    /// parent scales to zero keeps its local value, since no local value can change it.
     /// </summary>
     public static void SetLossyScale(this Transform t, Vector3 scale)
     {
@@ -280,7 +303,20 @@
             return;
         }
         Vector3 parentScale = t.parent.lossyScale;
-        t.localScale = new Vector3(scale.x / parentScale.x, scale.y / parentScale.y, scale.z / parentScale.z);
+        Vector3 local = t.localScale;
+        t.localScale = new Vector3(
+            DivideScale(scale.x, parentScale.x, local.x),
+            DivideScale(scale.y, parentScale.y, local.y),
+            DivideScale(scale.z, parentScale.z, local.z));
+    }
+
+    /// <summary>
+    /// The local value giving world under parent, or current when parent is zero and any
+    /// division would give an infinite or NaN scale.
+    /// </summary>
+    private static float DivideScale(float world, float parent, float current)
+    {
+        return parent == 0f ? current : world / parent;
     }
 
     /// <summary>
